When fetching the custom backups fails and is retried 15 minutes later, the retry skips the missed-run check even if the failed attempt was meant to do it. The retry should still perform that check, so an outage doesn't hide a missed backup. Ordinary wake-ups should stay as they are.

After a server error, or a failure without a status code, the code queues a plain `Request` at now plus 15 minutes and returns. When that `Request` fires, its handler always calls `CheckNextSynchronization(ct, false)`, so the missed-run check is off. A `Request` carries no data, so the retry has no way to know that the attempt it replaces wanted the check. Other entry points probably do ask for it, service start most obviously, and those are the ones that lose it.

Take an attempt at 09:00 that wants the check, with a backup due daily at 02:00 that did not run. The fetch gives a 503, and a `Request` is queued for 09:15. Under the present lines it fires with `false`, and the 02:00 slot goes unreported by that retry. With the wish carried along, the 09:15 run passes `true` and the slot is examined. If 09:15 fails as well, the 09:30 retry still carries `true`, because the handler hands the value back to the same method.

The simplest alternative is to make every fired `Request` check for missed runs, but that changes ordinary wake-ups, which fire at the scheduled time itself and could report a slot just as it is about to start. Always checking on a retry is narrower, yet it would still add a check to attempts that deliberately went without one. Letting the retry repeat what the failed attempt was asked to do avoids both. The property defaults to `false`, so the existing test code that sends `new ScheduleSynchronizations.Request()` compiles and behaves as before.

The doc comment on the handler says a wake-up never checks, so it has to change too. A test should make the fetch fail once with a 503 on an attempt that wants the check, and expect the queued `Request` to have the property set; a second should start from a plain `Request` and expect it unset. One gap remains: another event arriving before the retry probably replaces it, and then that event's own choice applies.

@@ -27,6 +27,11 @@
 {
     public sealed class Request : IRequest
     {
+        /// <summary>
+        /// Whether missed synchronizations are checked when this request runs. Ordinary wake-ups
+        /// leave it off; a retry takes it over from the attempt that failed.
+        /// </summary>
+        public Boolean CheckForMissedSynchronizations { get; init; }
     }
 
     /// <summary>
@@ -79,12 +84,12 @@
         private readonly Lordatec.Framework.Common.Logging.ILogger         _logger = logger;
 
         /// <summary>
-        /// A fired wake-up only recomputes the schedule and starts due backups, without the
-        /// missed-run check.
+        /// A fired wake-up recomputes the schedule and starts due backups. The missed-run check
+        /// is done only if the request asks for it.
         /// </summary>
         public async Task Handle(Request request, CancellationToken ct)
         {
-            await CheckNextSynchronization(ct, false);
+            await CheckNextSynchronization(ct, request.CheckForMissedSynchronizations);
         }
 
         public async Task Handle(ServiceStartedNotification notification, CancellationToken ct)
@@ -155,7 +160,9 @@
                     return;
                 }
                 _logger.Warn("Failed to get third-party backup settings, will retry later.", ex);
-                _scheduler.Schedule(new Request(), SystemTime.Now().AddMinutes(15), uid: null);
+                // The retry stands in for this attempt, so it keeps the wish for a missed-run check.
+                var retry = new Request { CheckForMissedSynchronizations = checkForMissedSynchronizations };
+                _scheduler.Schedule(retry, SystemTime.Now().AddMinutes(15), uid: null);
                 return;
             }
 
